In preset chart style 236, the glow and gradient-line parts are hard to maintain. The same glow setup is spelled out three times and the same two-stop gradient line twice, with only a radius or one colour value differing between copies. A second variable that always points at the current entry makes the glow code harder to follow. Rework these parts so each look is described once and each slot states only what is particular to it. A later adjustment should not leave copies out of step. The style produced for 236 must stay exactly as it is today.

The parts of BuildDefaultStyles3 that need work are the five blocks where an entry gets more than a plain line or fill. Slots 6 and 7, slot 8 and slot 9 each get a glow, and slots 16 and 17 each get a line painted with a gradient. Everything those blocks do is written out in full every time, so the few values that carry meaning are buried in setup that never varies.

The glow blocks show it most clearly. Each one points item at entry, replaces _effects with an empty DynamicArray, creates a GlowEffect, sets Radius and Color, and adds it. Between the three, the colour is always PhColor with 1.75 in the fifth transform position. Only two things move: the radius and the third transform value. Slots 6, 7 and 9 use 6.666666666666667 with 0.25, and slot 8 uses 14.666666666666666 with 0.14.

The item variable adds to the noise. It is declared at the top, and its own comment says it is only ever set to the same object as entry. A reader who meets item._spPr._effects still has to go back and confirm that no second entry is involved. Writing all three blocks out in one method also leaves the locals named effect, effect1 and effect2, which is just what invites someone to copy a block and forget to rename one of them.

The gradient blocks have the same shape of problem. Both call ApplyLineProperties with a null colour, width 9525, flat cap, single style, centred alignment and round join. Both then build two SchemeGradientStop values from Light1, with 0.75 and 0.25 at position 100000 and 0.65 and 0.35 at position 0, turn Scaled off and set Angle to 90.0. The only difference is that slot 17 passes 0.25 as the third transform on both stops where slot 16 passes null.

I want two static methods in this same partial class, one for each look. ApplyStyle236Glow takes the entry, a radius and an alpha. ApplyStyle236GradientLine takes the entry and a nullable alpha. I call the third transform value alpha because it probably is the opacity: it is the value that drops as the glow gets wider, and the one that sets slot 17 apart as a fainter version of slot 16. The value goes through in the same argument position either way, so the name has no effect on the result.

The parameter on the gradient method has to be double? and not double. Slot 16 passes null today, and null is not necessarily the same request as 1.0: one leaves the transform out, the other may record an explicit full-opacity transform. Keeping null as null means I don't have to find out whether the two are ever treated differently. The glow always has a value, so a plain double is enough there.

Both methods take the StyleEntry and not its ShapeProperties. ApplyLineProperties receives _spPr by ref and may create or replace it, so the gradient method must work through the entry to be sure the brush lands on the object that is finally stored. Using the entry for the glow as well keeps the two call shapes alike. StyleEntry is a reference type, since entry starts out as null, so changes made inside the methods show up on the caller's entry without a ref parameter.

I considered returning a brush or an effect list and leaving the assignment in each slot. For the gradient that would leave the ApplyLineProperties call duplicated, along with the rule that the brush can only be set after it. With both steps in one method, the order is settled in one place. For the glow, the replacement of the effect list is part of what makes the result a single glow, so it belongs with the glow too.

A table of rows describing every slot would be the more radical option. I don't think it pays here. The slots differ in which references, lines, fills and text settings they carry, so a table would need many empty columns, and the explanatory comments would lose their natural place. The repetition worth removing is in these five blocks.

Because the class is partial and each preset seems to live in its own part, a generic name like ApplyGlow could clash with a member elsewhere or be taken for a shared helper. Putting 236 in both names avoids that and tells the reader that the constants inside belong to this style only. If another preset turns out to want the same glow, that is the time to generalise it.

Take slot 8 as an example. Today item becomes entry, _effects becomes an empty list, and effect1 goes in with Radius 14.666666666666666 and a PhColor colour whose transforms are null, null, 0.14, null, 1.75, null. With the new call, ApplyStyle236Glow(entry, 14.666666666666666, 0.14), the list is again created fresh, and one GlowEffect with that radius and those same six transform arguments is added. Slot 17 works the same way: alpha 0.25 gives stops of 0.75, 0.25, 0.25 at 100000 and 0.65, 0.35, 0.25 at 0, as now, while slot 16 with null keeps the third argument null on both.

Ordering within a slot needs some care. The glow writes to _spPr._effects, so _spPr must exist first. Slots 6, 7 and 8 call ApplyLineProperties just before it, and slot 9 creates a ShapeProperties and sets its fill just before it, so each glow call goes exactly where the old block began. Slots 6 and 7 still end up sharing one entry object, because the assignment into entries[5] and entries[6] is untouched. Each call also creates its own list, effect, stop array and brush, so no new sharing appears between slots.

The literals move across exactly as written. It is tempting to write 20.0 / 3 for the small radius, but the point of this work is that nothing in the output changes, and an identical literal needs no argument about rounding. The comments that explain how the slots relate stay beside the calls, reworded to speak of alpha, and the reason for clearing the effect list moves into the glow method, where the clearing now happens.

The creation switch returns BuildDefaultStyles3() for case 236, and that method keeps its name and signature, so nothing changes for it. A test should build style 236 and check that entries 5, 7 and 8 each hold exactly one glow with the radius and colour given above, and that entries 5 and 6 are the same object. It should also check that entries 15 and 16 carry a 90-degree, unscaled, two-stop brush that differs only in the third transform. Comparing against values captured before the rework would be the strongest form of that test, since the whole claim is that the output is identical.

@@ -42,9 +42,6 @@
             // entry starts null and is passed by ref to SetStyleEntry. The first call must
             // therefore assign an instance before entry._defRPr is written, or that write throws.
             StyleEntry entry = null;
-            // item is only ever set to the same object as entry. Effects added through item land
-            // on the entry that is stored.
-            StyleEntry item;
 
             //1
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
@@ -135,18 +132,10 @@
             // The line colour is PhColor and the twelfth argument is 800000. The width argument,
             // 9525, is shared with most thin lines in this style.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, null, null, null, 800000, null, null);
-            item = entry;
-            // The effect list is replaced with a new empty one before the glow is added. Without
-            // this, effects already on this ShapeProperties would stay in place alongside the
-            // glow.
-            item._spPr._effects = new GrapeCity.CalcEngine.DynamicArray<GrapeCity.Drawing.Effects.Effect>(0);
-            GlowEffect effect = new GlowEffect();
-            // Radius 6.666… is 20/3. Slot 9 uses the same radius and colour transforms; slot 8
-            // uses a larger radius (14.666…) and a lower third transform value (0.14 instead of
-            // 0.25).
-            effect.Radius = 6.666666666666667;
-            effect.Color = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.25, null, 1.75, null);
-            item._spPr._effects.Add(effect);
+            // Radius 6.666… is 20/3. Slot 9 asks for the same glow; slot 8 asks for a larger
+            // radius (14.666…) and a lower alpha (0.14 instead of 0.25). The glow goes on after
+            // the line call, which leaves the ShapeProperties in place.
+            ApplyStyle236Glow(entry, 6.666666666666667, 0.25);
             // Both slots hold the same object. A later change made through either slot also shows
             // in the other.
             entries[5] = entries[6] = entry;
@@ -159,12 +148,9 @@
             // Line width 22225 with round caps and no line style or alignment given. Only the
             // width and cap are set here, unlike the fuller line setup in slots 6 and 7.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 22225, LineCap.Round, null, null, null, null, null, null, null, null);
-            item = entry;
-            item._spPr._effects = new GrapeCity.CalcEngine.DynamicArray<GrapeCity.Drawing.Effects.Effect>(0);
-            GlowEffect effect1 = new GlowEffect();
-            effect1.Radius = 14.666666666666666;
-            effect1.Color = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.14, null, 1.75, null);
-            item._spPr._effects.Add(effect1);
+            // The wide line gets a wider and fainter glow than the other slots. Radius 14.666… is
+            // 44/3.
+            ApplyStyle236Glow(entry, 14.666666666666666, 0.14);
             entries[7] = entry;
 
             //9
@@ -176,12 +162,8 @@
             // glow added below then needs only this object to exist.
             entry._spPr = new ShapeProperties(false);
             entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.6, 0.4, null, null, null, null));
-            item = entry;
-            item._spPr._effects = new GrapeCity.CalcEngine.DynamicArray<GrapeCity.Drawing.Effects.Effect>(0);
-            GlowEffect effect2 = new GlowEffect();
-            effect2.Radius = 6.666666666666667;
-            effect2.Color = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.25, null, 1.75, null);
-            item._spPr._effects.Add(effect2);
+            // Same glow as slots 6 and 7.
+            ApplyStyle236Glow(entry, 6.666666666666667, 0.25);
             entries[8] = entry;
 
             //10
@@ -228,6 +210,152 @@
 
             //16
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            // Gradient line with no alpha on its stops. Slot 17 is the same line with an alpha on
+            // both stops.
+            ApplyStyle236GradientLine(entry, null);
+            entries[15] = entry;
+
+            //17
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            // Same gradient line as slot 16, except that each stop has an alpha of 0.25.
+            ApplyStyle236GradientLine(entry, 0.25);
+            entries[16] = entry;
+
+            //18
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.5, null, null, 9525, null, null, null, LineJoin.Round, null, null, null, null, null);
+            entries[17] = entry;
+
+            //19
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.5, null, null, 9525, null, null, null, LineJoin.Round, null, null, null, null, null);
+            entries[18] = entry;
+
+            //20
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
+            entry._defRPr = new TextFormat(true)
+            {
+                FontSize = 9,
+                Kerning = 1200
+            };
+            // The text body comes from the shared helper CreateTextBodyProperties. Slot 25 uses
+            // the same helper, so changing the helper affects both slots.
+            entry._bodyPr = CreateTextBodyProperties();
+            entries[19] = entry;
+
+            //21 22
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            // Two slots share one default-only entry object, as slots 6 and 7 do.
+            entries[20] = entries[21] = entry;
+
+            //23
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
+            entry._defRPr = new TextFormat(true)
+            {
+                FontSize = 9,
+                Kerning = 1200
+            };
+            entries[22] = entry;
+
+            //24
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.5, null, null, 9525, null, null, null, LineJoin.Round, null, null, null, null, null);
+            entries[23] = entry;
+
+            //25
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
+            // The largest text in the style, at 14 points and bold, with a slightly darker text
+            // transform (0.85 instead of 0.75). Capitalization and Baseline are set explicitly to
+            // None and 0.
+            entry._defRPr = new TextFormat(true)
+            {
+                FontSize = 14,
+                Bold = true,
+                Kerning = 1200,
+                Capitalization = TextCaps.None,
+                Baseline = 0.0
+            };
+            entry._bodyPr = CreateTextBodyProperties();
+            entries[24] = entry;
+
+            //26
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
+            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            // A wide round-capped PhColor line of width 25400. It is the only line call here whose
+            // fourth argument, 0.5, is set.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, 0.5, 25400, LineCap.Round, null, null, null, null, null, null, null, null);
+            entries[25] = entry;
+
+            //27
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
+            entry._defRPr = new TextFormat(true)
+            {
+                FontSize = 9,
+                Kerning = 1200
+            };
+            entries[26] = entry;
+
+            //28
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, null, null, 9525, null, null, null, LineJoin.Round, null, null, null, null, null);
+            // Dark fill over a Dark1 line. The fill is set after the line call, as elsewhere.
+            entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.85, null, null, null, null, null));
+            entries[27] = entry;
+
+            //29
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
+            entry._defRPr = new TextFormat(true)
+            {
+                FontSize = 9,
+                Kerning = 1200
+            };
+            entries[28] = entry;
+
+            //30
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            // Last slot, index 29, so the array is now full.
+            entries[29] = entry;
+
+            // The array is attached only after all slots are filled, so the returned style never
+            // holds a partly built entry list.
+            chartStyle.styleEntries = entries;
+            return chartStyle;
+        }
+
+        /// <summary>
+        /// Gives an entry of style 236 its glow. The glow is always in the placeholder colour, and
+        /// it becomes the only effect on the entry. Every call creates its own list and effect, so
+        /// entries never share them through this method.
+        /// </summary>
+        /// <param name="entry">
+        /// The entry to change. Its ShapeProperties must already exist, either from
+        /// ApplyLineProperties or from a direct assignment.
+        /// </param>
+        /// <param name="radius">The radius of the glow.</param>
+        /// <param name="alpha">The third transform value of the glow colour.</param>
+        static void ApplyStyle236Glow(StyleEntry entry, double radius, double alpha)
+        {
+            // The effect list is replaced with a new empty one before the glow is added. Without
+            // this, effects already on this ShapeProperties would stay in place alongside the
+            // glow.
+            entry._spPr._effects = new GrapeCity.CalcEngine.DynamicArray<GrapeCity.Drawing.Effects.Effect>(0);
+            GlowEffect glow = new GlowEffect();
+            glow.Radius = radius;
+            glow.Color = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, alpha, null, 1.75, null);
+            entry._spPr._effects.Add(glow);
+        }
+
+        /// <summary>
+        /// Gives an entry of style 236 a thin line painted with a two-stop Light1 gradient. The
+        /// line settings and the brush are applied together because the brush can only be set once
+        /// the line properties exist.
+        /// </summary>
+        /// <param name="entry">The entry to change.</param>
+        /// <param name="alpha">
+        /// The third transform value of both stop colours, or null to leave that transform out.
+        /// </param>
+        static void ApplyStyle236GradientLine(StyleEntry entry, double? alpha)
+        {
             // The line colour argument is null because the colour comes from the gradient brush
             // assigned to _lineProperties afterwards. That assignment needs ApplyLineProperties to
             // have left _lineProperties in place.
@@ -236,126 +364,12 @@
             // Two stops at positions 100000 and 0. Each is a Light1 colour with a different pair
             // of transform values, 0.75/0.25 and 0.65/0.35.
             gradientBrush.GradientStops = new SchemeGradientStop[2];
-            gradientBrush.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, 0.25, null, null, null, null), 100000);
-            gradientBrush.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.65, 0.35, null, null, null, null), 0);
-            // A fixed 90-degree angle with scaling off. Slot 17 repeats these settings.
+            gradientBrush.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, 0.25, alpha, null, null, null), 100000);
+            gradientBrush.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.65, 0.35, alpha, null, null, null), 0);
+            // A fixed 90-degree angle with scaling off.
             gradientBrush.Scaled = false;
             gradientBrush.Angle = 90.0;
             entry._spPr._lineProperties.Brush = gradientBrush;
-            entries[15] = entry;
-
-            //17
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, null, null, null, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            gradientBrush = new GradientBrush();
-            gradientBrush.GradientStops = new SchemeGradientStop[2];
-            // Same gradient as slot 16, except that each stop has a third transform value of 0.25.
-            gradientBrush.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, 0.25, 0.25, null, null, null), 100000);
-            gradientBrush.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.65, 0.35, 0.25, null, null, null), 0);
-            gradientBrush.Scaled = false;
-            gradientBrush.Angle = 90.0;
-            entry._spPr._lineProperties.Brush = gradientBrush;
-            entries[16] = entry;
-
-            //18
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.5, null, null, 9525, null, null, null, LineJoin.Round, null, null, null, null, null);
-            entries[17] = entry;
-
-            //19
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.5, null, null, 9525, null, null, null, LineJoin.Round, null, null, null, null, null);
-            entries[18] = entry;
-
-            //20
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200
-            };
-            // The text body comes from the shared helper CreateTextBodyProperties. Slot 25 uses
-            // the same helper, so changing the helper affects both slots.
-            entry._bodyPr = CreateTextBodyProperties();
-            entries[19] = entry;
-
-            //21 22
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Two slots share one default-only entry object, as slots 6 and 7 do.
-            entries[20] = entries[21] = entry;
-
-            //23
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200
-            };
-            entries[22] = entry;
-
-            //24
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.5, null, null, 9525, null, null, null, LineJoin.Round, null, null, null, null, null);
-            entries[23] = entry;
-
-            //25
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-            // The largest text in the style, at 14 points and bold, with a slightly darker text
-            // transform (0.85 instead of 0.75). Capitalization and Baseline are set explicitly to
-            // None and 0.
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 14,
-                Bold = true,
-                Kerning = 1200,
-                Capitalization = TextCaps.None,
-                Baseline = 0.0
-            };
-            entry._bodyPr = CreateTextBodyProperties();
-            entries[24] = entry;
-
-            //26
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // A wide round-capped PhColor line of width 25400. It is the only line call here whose
-            // fourth argument, 0.5, is set.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, 0.5, 25400, LineCap.Round, null, null, null, null, null, null, null, null);
-            entries[25] = entry;
-
-            //27
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200
-            };
-            entries[26] = entry;
-
-            //28
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, null, null, 9525, null, null, null, LineJoin.Round, null, null, null, null, null);
-            // Dark fill over a Dark1 line. The fill is set after the line call, as elsewhere.
-            entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.85, null, null, null, null, null));
-            entries[27] = entry;
-
-            //29
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200
-            };
-            entries[28] = entry;
-
-            //30
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Last slot, index 29, so the array is now full.
-            entries[29] = entry;
-
-            // The array is attached only after all slots are filled, so the returned style never
-            // holds a partly built entry list.
-            chartStyle.styleEntries = entries;
-            return chartStyle;
         }
     }
 }
